Joystick swipes do nothing today. Passing the joystick swipe type to UpdateEvent always returns false and never raises kSwipeEvent or kSwipeObjectEvent. The branch only holds an empty check that borrows the mouse thresholds. A list driven by a gamepad stick therefore cannot be swiped at all. I want a stick to behave like a swipe. Pushing it past a configurable deflection for a configurable hold time should raise one swipe in that direction. If the stick stays held, it may repeat at a configurable interval. Releasing it or flipping direction starts over. Mouse and touch behaviour must not change.

UpdateEvent switches on the swipe type. The mouse and touch branches compare the absolute distance, and unless kIsInfinityTime is set also the duration, against their own thresholds. When a swipe passes, they call PostEvent and return true. The K_JOY_SWIPE branch is different: it holds an `if` on `swipetime > kMouseMinTime && swipedistance > kMouseMinDistance` with an empty body, then breaks. The comment before the final `return false` says so openly: every K_JOY_SWIPE call returns false. A stick can never raise either event, so any list fed from a gamepad axis is dead.

I cannot fix this by filling in that empty body the way the mouse branch works, for two reasons. First, the stub reuses the mouse thresholds. A stick deflection is a value between -1 and 1, while the mouse distance is in pixels, so one number cannot serve both. Second, and more important, a stick is not a one-shot gesture. The mouse and touch branches are called once, when the press ends, with the total duration and distance. A stick is polled every frame for as long as it is held. If I copied the mouse logic, a held stick would raise a swipe on every frame once it passed the thresholds. The list would fly to its end. So the joystick path needs state that lives across calls: which direction is being held, whether this hold has already produced its swipe, and when it last did.

The stub's own comparison, hold time greater than a minimum, points at the right model. The caller passes how long the stick has been held as swipetime and the signed deflection as swipedistance, much as the mouse callers pass `Time.time - kPressTimeStart` and a signed drag. From those two values I can decide everything without reading Time myself. I can also spot a restarted hold: when the hold time goes backwards, the caller has reset its timer.

For configuration I add three public fields next to the mouse and touch ones. kJoyMinDistance is the deflection the stick must exceed and defaults to 0.5f, so a drifting stick at rest does not fire. kJoyMinTime is how long it must be held before the first swipe and defaults to 0. kJoyRepeatTime is the interval between repeated swipes while the stick stays held and defaults to 0, which means exactly one swipe per hold. I give them initializers, as kDpi and kInitOnStart have. A serialized instance or one built with an object initializer then gets sensible values without anyone touching them. The existing thresholds have no initializers and I leave them alone.

The hold state goes in three private fields next to `matrix`, which is already the file's one private field: `joyDirection`, `joyFired` and `joyLastTime`. Private fields are not serialized, which is what I want, because a saved scene should not remember a half-finished stick hold. A public ResetJoySwipe clears all three. Init, which is empty today, calls it, so a control that is initialised starts from a clean slate. Exposing the reset also lets a list clear a hold on its own, for example when it loses focus. None of this changes anything a current caller observes, because no caller has any joystick state to lose.

The logic itself goes in a private UpdateJoySwipe, and the K_JOY_SWIPE case simply returns its result. Putting it inline in the switch would mix a stateful, multi-call process into branches that are otherwise pure threshold checks. Keeping it apart also leaves the final `return false` meaning what it says for mouse and touch. I pass `axs` in rather than recomputing it, since UpdateEvent has already taken the absolute value.

UpdateJoySwipe first checks whether the deflection has dropped back: when `axs <= kJoyMinDistance`, the stick counts as released. The state is reset and nothing fires. That is the exact complement of the `>` the mouse and touch branches use for their distance test, so the three paths agree on what "past the threshold" means. Next it takes the direction as 1 or -1 from the sign of swipedistance. If that differs from the held direction, or if swipetime is smaller than the time of the last swipe, it resets and records the new direction. A flick from left to right without passing through the dead zone therefore starts a fresh hold instead of counting as a repeat in the wrong direction.

If this hold has not fired yet, it fires when kIsInfinityTime is set or when `swipetime >= kJoyMinTime`. That mirrors how kIsInfinityTime already means "ignore duration" in the other two branches. I use `>=` rather than the stub's `>` so that the default kJoyMinTime of 0 fires on the very first frame, where the hold time may be exactly 0. Once fired, the hold repeats only when kJoyRepeatTime is positive and at least that much time has passed since the last swipe. Each firing records the current swipetime as the new reference point.

A worked example with the defaults: a first call with swipetime 0.3 and swipedistance 0.8 currently returns false and raises nothing. Under the new lines, 0.8 exceeds 0.5, the direction becomes 1, and because 0.3 is at least 0, PostEvent runs with (0.3, 0.8) and the call returns true. The next frame, (0.4, 0.8), finds the hold already fired and kJoyRepeatTime at 0, so it returns false. With kJoyRepeatTime set to 0.25, a call at (0.6, 0.8) gives 0.6 minus 0.3, which is at least 0.25, so it fires again and the reference moves to 0.6. A call at (0.7, 0.1) has 0.1 at or below 0.5, resets everything and returns false, and the next push starts over.

Listeners receive the raw deflection as the distance. kSwipeObjectEvent gets its direction fields from Mathf.Sign of that value, so the direction comes out right. A list that feeds the distance into GetSwipeSpeed will mostly get ±1 after the snap, which suits a stick that steps one item at a time. I do not scale the deflection into pixels, because the control has no basis for choosing a factor and listeners can scale it themselves.

Edge cases. If kJoyMinDistance is set negative, a centred stick with deflection 0 passes the test and is read as direction -1. That is a misconfiguration, and it behaves no worse than a negative kMouseMinDistance does today. Before the first firing of a hold, joyLastTime is still 0, so the backwards-time check cannot trigger. That is harmless, because nothing has fired yet that could be repeated wrongly. The `_dir` local follows the file's underscore style for locals.

Mouse and touch paths are untouched. All the list classes in the program call UpdateEvent with K_MOUSE_SWIPE and subscribe to kSwipeEvent, some also to kSwipeObjectEvent, so they keep getting exactly what they get today. The existing test builds the control with touch thresholds and kMaxSwipeSpeed only, and simply picks up the new defaults. Init now resets the joystick state, and that state is fresh at that point anyway.

Comments need mending. The header says UpdateEvent checks against the mouse or touch thresholds, and the comment before `return false` says every K_JOY_SWIPE call returns false. Both become false once the stick works, so I reword them.

A test should pin down several things. First, a single stick push fires exactly once with the default repeat of 0. Second, it repeats only after kJoyRepeatTime has elapsed. Third, falling to or below kJoyMinDistance resets, so the next push fires again. Fourth, reversing direction fires immediately for the new side. Fifth, kJoyMinTime holds back the first swipe unless kIsInfinityTime is set. Finally, a smaller swipetime than the last firing is treated as a new hold.

@@ -1,7 +1,8 @@
 /*
  * Holds swipe thresholds and turns a measured swipe into events and a speed. UpdateEvent takes a
- * swipe's type, duration and signed distance and checks it against the mouse or touch thresholds.
- * When a swipe passes, it raises kSwipeEvent and kSwipeObjectEvent through PostEvent.
+ * swipe's type, duration and signed distance and checks it against the mouse, touch or joystick
+ * thresholds. Joystick swipes track the hold across calls, so a held stick can repeat. When a
+ * swipe passes, it raises kSwipeEvent and kSwipeObjectEvent through PostEvent.
  * GetSwipeSpeed separately maps a duration and distance to a clamped speed. The touch callbacks
  * only convert and log positions.
  */
@@ -29,11 +30,25 @@
     public float kMouseMinDistance;
     public float kTouchMinTime;
     public float kTouchMinDistance;
+    // Joystick swipes: the stick must be deflected past kJoyMinDistance (0..1) and held for
+    // kJoyMinTime seconds to raise a swipe. While it stays held in the same direction, another
+    // swipe follows every kJoyRepeatTime seconds; 0 raises only one swipe per hold.
+    public float kJoyMinDistance = 0.5f;
+    public float kJoyMinTime = 0.0f;
+    public float kJoyRepeatTime = 0.0f;
 
 
     public void Init()
     {
-
+        ResetJoySwipe();
+    }
+
+    // Forgets any joystick hold in progress, so the next deflection starts a fresh swipe.
+    public void ResetJoySwipe()
+    {
+        joyDirection = 0;
+        joyFired = false;
+        joyLastTime = 0.0f;
     }
     public delegate void KGUISwipeDelegate(float touchTime, float distance);
     public event KGUISwipeDelegate kSwipeEvent;
@@ -79,6 +94,11 @@
     }
 
     private Matrix4x4 matrix = Matrix4x4.identity;
+    // Joystick hold state: the direction being held, whether that hold has raised its first
+    // swipe, and the hold time at which the last swipe was raised.
+    private int joyDirection = 0;
+    private bool joyFired = false;
+    private float joyLastTime = 0.0f;
     public bool UpdateEvent(KEnumGUISwipeType type, float swipetime, float swipedistance)
     {
         // Thresholds test the absolute distance, so swipes in either direction count, while the
@@ -125,12 +145,50 @@
                 }
                 break;
             case KEnumGUISwipeType.K_JOY_SWIPE:
-                if(swipetime > kMouseMinTime && swipedistance > kMouseMinDistance)
-                {
-                }
-                break;
-        }
-        // Returns false whenever no event was raised, including every K_JOY_SWIPE call.
+                // A stick keeps its own thresholds and hold state, so it is handled apart from
+                // the one-shot mouse and touch checks.
+                return UpdateJoySwipe(swipetime, swipedistance, axs);
+        }
+        // Returns false whenever a mouse or touch swipe raised no event.
+        return false;
+    }
+
+    private bool UpdateJoySwipe(float swipetime, float swipedistance, float axs)
+    {
+        // swipetime is how long the stick has been held and swipedistance its signed deflection.
+        // Dropping back to kJoyMinDistance or below ends the hold.
+        if (axs <= kJoyMinDistance)
+        {
+            ResetJoySwipe();
+            return false;
+        }
+        // A flip to the other side, or a hold time running backwards because the caller restarted
+        // its timer, begins a new hold.
+        int _dir = swipedistance > 0.0f ? 1 : -1;
+        if (_dir != joyDirection || swipetime < joyLastTime)
+        {
+            ResetJoySwipe();
+            joyDirection = _dir;
+        }
+        if (!joyFired)
+        {
+            // With kIsInfinityTime set the first swipe fires at once; otherwise the stick must be
+            // held for at least kJoyMinTime.
+            if (kIsInfinityTime || swipetime >= kJoyMinTime)
+            {
+                joyFired = true;
+                joyLastTime = swipetime;
+                PostEvent(swipetime, swipedistance);
+                return true;
+            }
+            return false;
+        }
+        if (kJoyRepeatTime > 0.0f && swipetime - joyLastTime >= kJoyRepeatTime)
+        {
+            joyLastTime = swipetime;
+            PostEvent(swipetime, swipedistance);
+            return true;
+        }
         return false;
     }
 
